The Indian tax codes exist only as separate fields. Code that knows the headline GST rate and the place of supply still has to choose between the CGST + SGST, CGST + UTGST and IGST variants on its own, and every caller may map it differently. There should be one lookup in this class that takes a rate and says whether the supply is inter-state or into a union territory, and returns the matching predefined code. A rate with no code should fail clearly.

Today `TaxCodes` is a flat list of static readonly fields. Each headline rate of 0.25, 3, 5, 12, 18 and 28 percent appears three times: once as a CGST + SGST code, once as a CGST + UTGST code and once as an IGST code. Zero appears only once, as `GST_0`. Nothing ties the three variants of one rate together. So anything that starts from "18% on a sale to another state" has to know the field naming itself and write its own switch. This class is the one place that knows which codes exist, so the choice belongs here.

I will add a static lookup that takes the headline rate as a decimal plus two flags, `interState` and `unionTerritory`, and returns one of the existing instances. I considered a new enum for the place of supply, but that would add a type for a three-way choice. I also considered reflecting over the fields by name, but that ties behaviour to naming and is fragile. A private dictionary keyed by rate, holding the SGST, UTGST and IGST codes in a fixed order, is explicit and easy to extend when a rate is added. The flags follow GST practice: an inter-state supply takes IGST whether or not the destination is a union territory, so `interState` is checked first. `unionTerritory` only decides between the two split families.

Zero needs its own branch. There is no IGST or UTGST zero code, and `GST_0` uses the single-rate form, so the lookup returns `GST_0` for rate 0 whatever the flags say. For a rate with no code, such as 7, returning null would push a null check onto every caller. Throwing `ArgumentOutOfRangeException` with the rate as the actual value uses only `System`, which the file already imports, and states the problem at the call. The dictionary needs `System.Collections.Generic`, so that import comes in too.

One trap is static initialisation order. Static readonly fields initialise in textual order. If the dictionary sat above the codes, its arrays would capture nulls. So it goes after `UTGST_28`, and its comment says why, so nobody moves it up later. Decimal keys compare by value, so 18, 18.0M and 18.00M all find the same entry. That matters because callers probably read rates from data with varying scale.

Some examples: a rate of 18 with both flags false currently has no single answer, and the caller must pick `GST_18` by hand. With the lookup it returns `GST_18`. With `interState` true it returns `IGST_18`, and that still holds if `unionTerritory` is also true. A rate of 0.25 with only `unionTerritory` set returns `UTGST_0_25`. A rate of 0 returns `GST_0` for every combination. A rate of 7 throws. No existing field, Guid, name or component changes, so stored data that refers to these Guids is unaffected, and every current use of the fields compiles as before. I will also extend the file header and the `GST_0` comment so they describe the lookup.

A test should check all three families for each of the six non-zero rates and compare by reference against the fields. It should confirm that `interState` overrides `unionTerritory`, that zero always gives `GST_0`, that a rate given with a different decimal scale still resolves, and that an unknown rate throws `ArgumentOutOfRangeException`.

@@ -3,9 +3,11 @@
  * a code keeps the same identifier every time the program runs. Three families appear: codes split
  * evenly into CGST and SGST components, single-rate IGST codes, and codes split evenly into CGST
  * and UTGST components. The split codes use the constructor overload that takes a flag and
- * components, while GST_0 and the IGST codes pass one rate directly.
+ * components, while GST_0 and the IGST codes pass one rate directly. ForRate picks the matching
+ * code for a headline rate and place of supply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ManagerExtensions.India {
 	/// <summary>
@@ -15,6 +17,7 @@
 	public static class TaxCodes {
 		/// <summary>
 		/// The zero-rate code uses the single-rate form with 0 rather than two zero components.
+		/// It is the only zero-rate code, so ForRate returns it whatever the place of supply.
 		/// </summary>
 		public static readonly TaxCode GST_0     = new TaxCode (new Guid ("69831b78-192c-4715-9129-9aafa64ccaa3"), Country.India, "GST 0%", 0);
 		/// <summary>
@@ -49,5 +52,34 @@
 		public static readonly TaxCode UTGST_12   = new TaxCode (new Guid ("f96d6838-38b1-47bb-9a63-86b683bf102e"), Country.India, "CGST + UTGST 12%", true,  new TaxComponent ("CGST", 6), new TaxComponent ("UTGST", 6));
 		public static readonly TaxCode UTGST_18   = new TaxCode (new Guid ("42bbfd9f-51e9-4321-a218-963c8f1878ec"), Country.India, "CGST + UTGST 18%", true,  new TaxComponent ("CGST", 9), new TaxComponent ("UTGST", 9));
 		public static readonly TaxCode UTGST_28   = new TaxCode (new Guid ("ecaede5e-1efb-4bae-8451-1ca5ef67024f"), Country.India, "CGST + UTGST 28%", true,  new TaxComponent ("CGST", 14), new TaxComponent ("UTGST", 14));
+
+		/// <summary>
+		/// Codes for each non-zero headline rate, in the order SGST, UTGST, IGST. Declared after
+		/// the codes because static fields initialise in textual order.
+		/// </summary>
+		static readonly Dictionary<decimal, TaxCode[]> byRate = new Dictionary<decimal, TaxCode[]> {
+			{ 0.25M, new [] { GST_0_25, UTGST_0_25, IGST_0_25 } },
+			{ 3,     new [] { GST_3,    UTGST_3,    IGST_3 } },
+			{ 5,     new [] { GST_5,    UTGST_5,    IGST_5 } },
+			{ 12,    new [] { GST_12,   UTGST_12,   IGST_12 } },
+			{ 18,    new [] { GST_18,   UTGST_18,   IGST_18 } },
+			{ 28,    new [] { GST_28,   UTGST_28,   IGST_28 } },
+		};
+
+		/// <summary>
+		/// Returns the code for a headline rate and place of supply. Inter-state supplies take
+		/// IGST even into a union territory; otherwise unionTerritory chooses UTGST over SGST.
+		/// Rate 0 always gives GST_0. Throws ArgumentOutOfRangeException for a rate with no code.
+		/// </summary>
+		public static TaxCode ForRate (decimal rate, bool interState, bool unionTerritory) {
+			if (rate == 0)
+				return GST_0;
+			TaxCode[] codes;
+			if (!byRate.TryGetValue (rate, out codes))
+				throw new ArgumentOutOfRangeException ("rate", rate, "No Indian GST tax code exists for this rate.");
+			if (interState)
+				return codes[2];
+			return unionTerritory ? codes[1] : codes[0];
+		}
 	}
 }
